The "ECO Generated Code" item in the project manager's context menu depends on how a file name happens to be capitalised. A source file named Customer.CS or Unit1.PAS never gets the item, so its flag cannot be seen or changed there. If the selection and the project spell the same file with different casing, the item appears but shows no real state, and clicking it does nothing.

Please offer the item for .cs and .pas files in any letter case, and have both check mark and toggle find the file regardless of casing. An exactly matching name should still take precedence.

The menu item is offered when CanHandle says yes, and today that is a pair of plain EndsWith calls against ".cs" and ".pas". Those are case-sensitive, as the comment above them admits. File names on Windows are not, so a project can easily hold a file whose extension is in capitals, for example one carried over from an older tool. Such a file is every bit as much a source file, yet the user gets no item for it.

A second place depends on casing too. Both AddMenu and MenuItemExecuted walk the project's modules and compare GetModuleFileName(i) to CurrentSelectionIdent with ==. When the two strings name the same file but differ in case, selectedModule stays null. AddMenu then leaves the check mark as CreateMenuItem set it, and the click handler's null test skips the toggle. The user sees an item that looks usable and does nothing.

I want to treat these as one piece of work. Widening only CanHandle would offer the item to more files while leaving the lookup strict, so a casing mismatch could still produce a dead item. Relaxing only the lookup would leave Customer.CS without any item at all. The feature is that letter case no longer decides whether the item is there or whether it works.

For CanHandle I lower-case the ident with the invariant culture and keep the two suffix tests. Take "Customer.CS": the present test compares the ending ".CS" with ".cs" and ".pas" and returns false. Under the new one the ident becomes "customer.cs", which ends with ".cs", so the answer is true. "Customer.cs" returns true before and after, and "Customer.resx" returns false before and after. A null ident fails on the method call in either version, so nothing shifts there.

For the lookup, take a module listed as "C:\App\Customer.cs" while the selection reads "c:\app\customer.cs". Today == is false for that pair, so if no other module matches, selectedModule is null and the click is ignored. With a comparison that ignores case the module is found and opened, and both the check mark and the toggle work on it. Whether the project manager ever hands out the two spellings differently still has to be checked in the IDE, but the code should not rest on the assumption that it never does.

I do not simply replace == with a case-insensitive comparison in the existing loop. The last match wins there, so on a project holding two names that differ only in case, a looser test could let the later one displace the name that matches exactly. I therefore run the exact comparison first, just as it is now, and look at other casings only if that pass yields no module. Any selection that finds its module today finds the same one afterwards, and the modules opened along the way are the same as well.

The loop exists twice, once for showing the state and once for flipping it, and the two have to agree: a check mark read from one module and a toggle applied to another would be worse than the present gap. With the two-pass rule the logic is long enough that I do not want a second copy, so it moves into one private method that takes the project and the ident. The click handler still reads the selection afresh at click time and passes that in; only the search is shared.

The comparison itself is string.Compare with ignoreCase set and CultureInfo.InvariantCulture. Using the current culture would make the result depend on the user's regional settings; under Turkish rules, for instance, "FILE.cs" and "file.cs" are not equal. The static Compare also accepts a null file name, which == tolerates now, whereas calling ToLower on each module name would throw. I prefer this overload to the newer StringComparison ones because it exists in every version of the framework, and this code probably targets an old one. It needs System.Globalization imported.

Two comments become false and must follow the code: the one in CanHandle saying that ".CS" is not handled, and the one in AddMenu describing an exact match. The summary at the top of the file should also say that casing does not matter. The item's name, its caption and the way the flag is written stay as they are.

Tests should pin CanHandle for ".cs", ".CS", ".Pas" and an unrelated extension. For the lookup, a fake project would cover an exact match, a match that differs only in case, no match giving null, and two names differing only in case with the exact one listed first. That last case matters most, because a single relaxed loop would pick the wrong module there.

@@ -1,11 +1,13 @@
 /*
  * Adds a checkable "ECO Generated Code" item to the project manager's context menu for .cs and
- * .pas files. The constructor registers the notifier and keeps its index, which Destroyed passes
+ * .pas files, whatever the letter case of the file name or its extension.
+ * The constructor registers the notifier and keeps its index, which Destroyed passes
  * back to unregister it. AddMenu shows the selected module's current GetContainsEcoCode state as
  * the check mark. Executing the item flips that flag through SetContainsEcoCode. Projects without
  * a model get no item.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Elrevia.Studio.ToolsAPI;
 using Eco.Ide;
@@ -50,12 +52,7 @@
 			IOTAMenuItem menu = projectManagerMenuServices.CreateMenuItem("EcoGeneratedCode", "ECO Generated Code");
 
 			//Find the selected module
-			IOTAModule selectedModule = null;
-			// Module file names are compared to the selection with an exact, case-sensitive string
-			// match; if several matched, the last one opened wins.
-			for (int i=0; i < project.ModuleCount; i++)
-				if (project.GetModuleFileName(i) == projectManager.CurrentSelectionIdent)
-					selectedModule = project.GetModuleInfo(i).OpenModule();
+			IOTAModule selectedModule = FindSelectedModule(project, projectManager.CurrentSelectionIdent);
 			
 			// When no module matches, the check mark is left as CreateMenuItem set it.
 			if (selectedModule != null)
@@ -68,8 +65,9 @@
 		// IOTAProjectMenuCreatorNotifier methods continued...   
 		bool IOTAProjectMenuCreatorNotifier.CanHandle(string Ident)
 		{
-			// Case-sensitive suffix test, so an ident ending in ".CS" is not handled.
-			return Ident.EndsWith(".cs") || Ident.EndsWith(".pas");
+			// The ident is lower-cased first, so one ending in ".CS" or ".Pas" is handled too.
+			string lowerIdent = Ident.ToLower(CultureInfo.InvariantCulture);
+			return lowerIdent.EndsWith(".cs") || lowerIdent.EndsWith(".pas");
 		}
 		void IOTAProjectMenuCreatorNotifier.Destroyed()  
 		{ 
@@ -78,6 +76,36 @@
 			IOTAProjectManagerMenuServices projectManagerMenuServices = (IOTAProjectManagerMenuServices)Elrevia.Studio.ToolsAPI.ElreviaIDE.GetService(typeof (IOTAProjectManagerMenuServices));
 			projectManagerMenuServices.RemoveMenuCreatorNotifier( m_index );
 		}
+
+		#region Module Lookup
+		/// <summary>
+		/// Opens the module of the project whose file name is the given ident. Returns null when
+		/// the project has no such module.
+		/// </summary>
+		/// <remarks>
+		/// An exact match takes precedence. Names that differ from the ident only in letter case
+		/// are considered when the exact comparison finds no module.
+		/// </remarks>
+		private static IOTAModule FindSelectedModule(IOTAProject project, string ident)
+		{
+			IOTAModule module = null;
+
+			// If several names match, the last one opened wins.
+			for (int i=0; i < project.ModuleCount; i++)
+				if (project.GetModuleFileName(i) == ident)
+					module = project.GetModuleInfo(i).OpenModule();
+
+			if (module != null)
+				return module;
+
+			// string.Compare accepts null, so a module without a file name is simply no match.
+			for (int i=0; i < project.ModuleCount; i++)
+				if (string.Compare(project.GetModuleFileName(i), ident, true, CultureInfo.InvariantCulture) == 0)
+					module = project.GetModuleInfo(i).OpenModule();
+
+			return module;
+		}
+		#endregion
 
 		#region Menu Handlers
 		private void MenuItemExecuted(object sender, EventArgs args)
@@ -89,11 +117,8 @@
 			IModel model = modelService.GetModelForProject(new IdeProjectImpl(project));
 
 			//Find the selected module
-			IOTAModule selectedModule = null;
 			// Selection is re-read at click time rather than reusing the module found in AddMenu.
-			for (int i=0; i < project.ModuleCount; i++)
-				if (project.GetModuleFileName(i) == projectManager.CurrentSelectionIdent)
-					selectedModule = project.GetModuleInfo(i).OpenModule();
+			IOTAModule selectedModule = FindSelectedModule(project, projectManager.CurrentSelectionIdent);
 			
 			// Toggles the flag by writing back its negation; for example, a file currently marked
 			// true becomes false.
